The only Cancel test starts from an empty store and checks that the next form shows the defaults. That cannot tell a Cancel that writes nothing apart from one that clears what was stored. It also never tries a Reset or a sound change before cancelling. Cancel should be pinned down as leaving a user's own stored entries and the stored sound state exactly as they were.

The existing Cancel case opens a form with nothing stored, presses the column-4 button on row 0, cancels, and expects a fresh form to show DefaultNames again. Because the store was empty to begin with, the result would be the same if Cancel did nothing, or if Cancel wiped the store. The case only proves that Cancel does not save the reordered defaults. It says nothing about a user who already has saved entries. It also covers only a reorder. Reset and the sound box can change the form's state just as much before the user changes their mind, and neither is tried before a Cancel.

I want a case that seeds real entries with Store, changes the form in one of two ways, toggles the sound box, cancels, and then checks the store directly. A Theory over a bool covers both kinds of change without copying the body. With true, the form answers Reset's question with a queued OK, so the rows turn into the defaults. With false, row 0's column-4 button reorders the two stored rows. In both runs the sound box is unchecked and its click handler is called directly, since setting Checked alone raises no Click, as the sound test in this file already notes. I am not folding this into the existing Cancel case, because that case deliberately pins the empty-store fallback, and I would rather keep both.

Example: store Mine at show order 1 and Yours at 2. Today nothing checks what the store holds after a Cancel. With the new case, after Reset plus Cancel, or reorder plus Cancel, Stored() must still give the names Mine, Yours with show orders 1, 2. GetVolState must still be false, which is its value when nothing has been stored. A new form must again show Mine and Yours. If Cancel ever wrote the replaced default rows, the names would become the six defaults. If it wrote the reordered rows, they would read Yours, Mine. If it let the sound choice through, GetVolState would read true. The first two failures show up in the same names assertion, and the third in the GetVolState assertion.

One assumption needs checking. The sound state is probably only written on the save path and not when the box is clicked. The failed-save case asserting that the sound was not written after a failed save points that way. If the click handler wrote it at once, this case would rightly fail and expose it. Reset also asks before acting. AnswerMessageBox queues the OK, and I do not assert on the shown list here, because the Reset theory already covers the question.

The header comment lists what the class checks: loading, reordering, resetting and saving. Cancel's discarding now has its own case, so I extend that sentence to mention it. No other comment becomes false, and no existing assertion is loosened or removed.

@@ -1,5 +1,5 @@
 /*
- * Checks how MainForm loads, reorders, resets and saves the launcher entries held by Cregeditry,
+ * Checks how MainForm loads, reorders, resets, saves and discards the launcher entries held by Cregeditry,
  * including the defaults from DefaultApps.xml and the sound state. Cases seed entries with Store,
  * open a form and press its buttons. They then compare the rows with Entries and with what Stored
  * returns. AnswerMessageBox is called before an action that raises a message box and collects what
@@ -128,6 +128,37 @@
         }
 
         [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CancelKeepsStoredEntriesAndSound(bool reset)
+        {
+            Store(App("Mine", 1), App("Yours", 2));
+            MainForm form = OpenMainForm();
+            if (reset)
+            {
+                // The queued OK answers Reset's question, so the rows turn into the defaults.
+                AnswerMessageBox(DialogResult.OK);
+                Click(form, "btnReset");
+            }
+            else
+            {
+                ((Button)Cell(form, 0, 4)).PerformClick();
+            }
+            CheckBox box = Get<CheckBox>(form, "checkBox1");
+            box.Checked = false;
+            Call(form, "checkBox1_Click", box, EventArgs.Empty);
+            Click(form, "btnCommonCancel");
+
+            Assert.True(form.IsDisposed);
+            // Neither the changed rows nor the sound choice reach the store.
+            List<StructAppInfo> stored = Stored();
+            Assert.Equal(new[] { "Mine", "Yours" }, EntryNames(stored));
+            Assert.Equal(new[] { 1, 2 }, stored.ConvertAll(app => app.iAppShowOrder));
+            Assert.False(new Cregeditry().GetVolState());
+            Assert.Equal(new[] { "Mine", "Yours" }, RowNames(OpenMainForm()));
+        }
+
+        [Theory]
         [InlineData(DialogResult.OK)]
         [InlineData(DialogResult.Cancel)]
         public void ResetAsksThenBringsBackTheDefaults(DialogResult answer)
